The reforging state can hand out the item being reforged and its result only as full items. If the record names a uid that has no entry in the item list, that uid is lost, and the caller gets null, just as if no item were involved. Callers should be able to read both uids as the record gave them, and ask whether a given uid belongs to the current reforging state, even when its item data is absent. Uid 0 means no item and never counts as belonging. Clearing the state must forget both uids. The existing item getters keep their results.

Parse takes two uids from the reforging record, item_uid_to_reforge and item_uid_reforged, but uses them only as search keys inside the delegates passed to items.Find. When the search ends, the uids are gone. What survives is gi_to_reforge and gi_reforged, and each is set to null when item_dic comes back null.

That null carries two different meanings. Either no item is involved, or the record names one and the list has no entry for it. A caller holding null from GetItemToReforge cannot separate the two. It also has no cheap way to ask the question an inventory or sell screen probably has, namely whether the item with this uid is tied up in a reforge. The information arrives in the record and is simply dropped.

Take a record with item_uid_to_reforge 501 and item_uid_reforged 0, and an item list holding only uid 77. Today the first search compares 77 with 501, finds nothing, and gi_to_reforge becomes null, with 501 kept nowhere. With the change, gi_to_reforge is still null, but GetItemToReforgeUid gives 501, UsesItem(501) is true and UsesItem(77) is false. If the list does hold 501, the search matches the same entry as before, and the uid answers are the same as without it.

I keep the uids in two fields of their own instead of deriving them from the GameItem objects. Deriving them would fail in precisely the case that matters, when there is no GameItem to ask. Building a placeholder GameItem with only a uid is worse still: GetItemToReforge would stop returning null, and code that relies on null would receive a half-filled item. Separate fields leave the item getters alone and make the new answers independent of the item list.

Zero needs a rule of its own. Both fields start at 0 and Clear sets them back to 0, so a plain comparison would make UsesItem(0) true on an empty state. I treat 0 as no item, which is probably also how the server marks an unused slot, and return false for it before comparing. The uid getters do return 0 in that situation, and their comments say so. UsesItem deliberately does not look at is_reforging: it answers for whatever uids the state currently holds, so a result named by the record still counts when the flag is 0. A caller that cares only about a running reforge can combine it with IsReforging.

Clear has to reset the two uids together with is_reforging and the items. The player character holds one PcReforging, exposes it through GetReforging and calls Clear on it, so without the reset an earlier uid would still be reported as in use on a state that is otherwise empty. The existing revision++ in Clear covers the new values as well. In Parse the uids are written directly like the other fields, which fits the comment there about bumping revision once at the end.

Reading the uids ahead of the searches also means that both delegates compare against a field instead of fetching the key again for every list entry. There is one subtle difference. At present GetLong for those two keys runs only while Find is walking the list, so an empty list never touches them; now they are always read. How GetLong treats an absent key still has to be checked, though the record probably always carries both, since any non-empty list already needs them.

A test should pin down four things: a named uid with no matching entry gives a null item but the right uid and a true UsesItem; a matching entry gives both the item and the uid; UsesItem(0) is false on a fresh state and also after a record whose uids are 0; and after Clear both getters return 0 and the earlier uids no longer count as used. An empty item list belongs in there too, because that is where reading the uids early makes itself felt.

@@ -31,6 +31,11 @@
         GameItem gi_reforged;
         GameItem gi_to_reforge;
 
+        // The uids named by the reforging record, kept even when no item record matches them.
+        // 0 means no item.
+        long uid_reforged;
+        long uid_to_reforge;
+
         public PcReforging()
         {
         }
@@ -46,6 +51,36 @@
         }
 
         /// <summary>
+        /// Returns the uid of the reforged item as the reforging record names it, or 0 for none.
+        /// It can be nonzero while GetReforgedItem returns null.
+        /// </summary>
+        public long GetReforgedItemUid()
+        {
+            return uid_reforged;
+        }
+
+        /// <summary>
+        /// Returns the uid of the item to reforge as the reforging record names it, or 0 for none.
+        /// It can be nonzero while GetItemToReforge returns null.
+        /// </summary>
+        public long GetItemToReforgeUid()
+        {
+            return uid_to_reforge;
+        }
+
+        /// <summary>
+        /// Tells whether the uid is that of the item to reforge or of the reforged item, with or
+        /// without its item record. It does not depend on IsReforging. A uid of 0 never counts.
+        /// </summary>
+        public bool UsesItem(long item_uid)
+        {
+            if (item_uid == 0) {
+                return false;
+            }
+            return item_uid == uid_to_reforge || item_uid == uid_reforged;
+        }
+
+        /// <summary>
         /// Always returns 1.
         /// </summary>
         public int GetReforgingTime()
@@ -56,6 +91,8 @@
 		public void Clear() {
 			last_start_reforge_time = string.Empty;
 			is_reforging = 0;
+			uid_reforged = 0;
+			uid_to_reforge = 0;
             gi_reforged = null;
             gi_to_reforge = null;
 			revision++;
@@ -74,10 +111,13 @@
             // The fields are written directly rather than through the property, so revision is
             // bumped once at the end.
             last_start_reforge_time = reforging_data_dic.GetString("last_start_reforge_time");
+            uid_to_reforge = reforging_data_dic.GetLong("item_uid_to_reforge");
+            uid_reforged = reforging_data_dic.GetLong("item_uid_reforged");
 
             // List.Find returns null when no record matches, which leaves the item null.
+            // The uid stays known in that case.
             JsonDic item_dic = (JsonDic)items.Find(delegate(object i) {
-                return ((JsonDic)i).GetLong("item_uid") == reforging_data_dic.GetLong("item_uid_to_reforge");
+                return ((JsonDic)i).GetLong("item_uid") == uid_to_reforge;
             });
             if (item_dic == null) {
                 gi_to_reforge = null;
@@ -92,7 +132,7 @@
             }
 
             item_dic = (JsonDic)items.Find(delegate(object i) {
-                return ((JsonDic)i).GetLong("item_uid") == reforging_data_dic.GetLong("item_uid_reforged");
+                return ((JsonDic)i).GetLong("item_uid") == uid_reforged;
             });
             if (item_dic == null) {
                 gi_reforged = null;
